Refilling the dark soul storage always loads a fresh soul for every slot and forgets the old ones, even those still sitting in their slots. If only some souls have been taken, the untouched slots end up holding two souls each, and the older one can no longer be reached through the storage. We want a setting on the component that makes a refill top up only the slots whose soul is gone and leave the rest as they are. It must be off by default, so existing setups behave as they do today, and soul indices must still match their slots.

Refill starts by clearing _instSoulObjs and then walks every slot, loading a new soul from _soulObj each time and parenting it to that slot. Nothing asks whether the slot already holds a soul. That is fine when every soul has been handed out, because GetSoul sets the parent to null and so each slot is empty by then. It goes wrong when a refill follows a partial use: the Clear call only drops references, so a soul that is still parented to its slot stays there while a second one is loaded onto the same spot.

Take three slots, with GetSoul called for index 0 only. Under the present lines Refill empties the list, loads three souls and records those three. Slot 0 has one soul, but slots 1 and 2 have two each, and the older pair is no longer in the list, so neither GetSoul nor a later refill can get at them. With the new setting on, the same sequence loads one soul, for slot 0, and entries 1 and 2 still point at the souls that never left.

I make this a serialized flag rather than a second public method. DarkSoul already calls Refill with no arguments, and a flag lets a designer choose the behaviour per storage without that call changing. The flag is false by default, so a component that has never had it set takes the old path: the list is cleared and every slot gets a new soul. I leave the doubling in that mode alone on purpose. Someone may rely on getting a completely new set, and removing the leftovers would mean deciding how they are to be recycled, which is a separate question.

To tell an empty slot from a filled one I compare the recorded soul's parent with the slot itself. The other obvious way is an array of booleans that GetSoul sets and Refill resets, but that is a second record of something the hierarchy already says, and it would be wrong as soon as other code moved a soul. Parentage covers every case: a soul handed out has a null parent or whatever its new owner gave it, and a soul put back on its own slot counts as present again.

Comparing against the particular slot, and not merely checking for a non-null parent, matters for reuse as well. ResourceMgr probably pools what it loads, so a soul handed out from slot 2 could be recycled and come back as the new soul for slot 0. Entry 2 would then still refer to that object, which has a parent again, only the wrong one. Because the check asks for slot 2 specifically, slot 2 is still treated as empty and gets a soul of its own.

A soul that has been handed out may also have been destroyed by the time Refill runs, and reading transform on a destroyed object throws. The helper therefore tests the object against null first, which Unity also reports as true for destroyed objects, and treats such a slot as empty. The helper also returns false when the index is beyond the recorded souls. That covers the first fill and the mode that clears the list, so the loop needs no separate branch for either.

The list has to stay aligned with the slots, since GetSoul looks a soul up by index. When a slot is topped up, the new soul must overwrite the entry at that index; appending it would make GetSoulCount grow with each refill and leave the stale reference where callers look. So the loop overwrites when an entry exists and adds only when there is none. After the list has been cleared, the entry count equals the index on every pass, so each soul is added in slot order exactly as now.

A soul that is kept is skipped before anything is loaded, so its local position, scale, rotation and name are not reset. I think that is the right reading of leaving it as it is: if something has moved it within its slot, a refill should not make it jump. Two comments need to follow the change: the header, which says that Refill replaces the whole set, and the line in GetSoul that clears the parent, since that assignment now carries meaning for the refill.

A test should use a body with three slots and pin down both modes. With the setting off, taking soul 0 and refilling must give three new objects. With it on, entries 1 and 2 must be the same objects as before, entry 0 must be a soul parented to slot 0, and the count must still be three. Two further cases are worth having with it on: refilling when nothing was taken, which must load nothing, and refilling after a taken soul has been destroyed, which must fill that slot without throwing.

@@ -2,7 +2,8 @@
  * Builds the body that carries the dark souls and keeps one soul object attached to each of its
  * slots. Start instantiates the body under this object, takes every descendant transform whose
  * name contains soul_dummy as a slot, and calls Refill to load one soul per slot. GetSoul hands a
- * soul out by detaching it from its slot, and Refill replaces the whole set.
+ * soul out by detaching it from its slot. Refill replaces the whole set or, when
+ * _refillEmptySlotsOnly is set, loads souls only for the slots that no longer hold theirs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private GameObject _mainAnimBody;
     [SerializeField]
     private GameObject _soulObj;
+    // When set, Refill keeps the souls that are still attached to their slots and tops up the
+    // others. When not set, Refill loads a new soul for every slot.
+    [SerializeField]
+    private bool _refillEmptySlotsOnly = false;
 
     private GameObject _instMainAnimBody;
 
@@ -52,12 +57,21 @@
 
     public void Refill()
     {
-        // Clear only drops the references; souls handed out earlier by GetSoul are not recycled
-        // here.
-        _instSoulObjs.Clear();
+        if (!_refillEmptySlotsOnly)
+        {
+            // Clear only drops the references; souls handed out earlier by GetSoul are not
+            // recycled here, and neither are souls still attached to their slots.
+            _instSoulObjs.Clear();
+        }
         
         for (int i = 0; i < _slots.Count; ++i)
         {
+            // Never true after the Clear above, so a full refill loads every slot.
+            if (IsSoulInSlot(i))
+            {
+                continue;
+            }
+
             GameObject inst = MonoBehaviourSingleton<ResourceMgr>.Inst.LoadGameObject(_soulObj,
                                                                                       true);
             inst.transform.parent = _slots[i];
@@ -66,8 +80,26 @@
             inst.transform.localRotation = Quaternion.identity;
             inst.name = Text.Str("DarkSoul", i);
 
-            _instSoulObjs.Add(inst);
+            // Soul i always belongs to slot i, so a topped up slot reuses its old entry.
+            if (i < _instSoulObjs.Count)
+            {
+                _instSoulObjs[i] = inst;
+            }
+            else
+            {
+                _instSoulObjs.Add(inst);
+            }
         }
+    }
+
+    private bool IsSoulInSlot(int index)
+    {
+        if (index >= _instSoulObjs.Count) return false;
+
+        GameObject soul = _instSoulObjs[index];
+
+        // A soul that was handed out may have been destroyed since, or attached somewhere else.
+        return soul != null && soul.transform.parent == _slots[index];
     }
 
     public GameObject GetSoul(int index)
@@ -78,6 +110,7 @@
         // that count.
         GameObject goSoul = _instSoulObjs[index];
 
+        // Leaving the slot is also what marks it as empty for a refill of the empty slots only.
         goSoul.transform.parent = null;
 
         return goSoul;
